Many enumerations in this file leave their members unnumbered, so a member's value is just its place in the list. Adding a skill error or a room event anywhere but at the end, or tidying the order, silently renumbers everything below it. Anything that holds the number instead of the name then means something else, and nothing warns about it. Make the value of every member in both namespaces independent of where it is declared. All names and all current values must stay exactly as they are, and the comments should describe the new situation truthfully.

The header comment already admits the weakness: members without an explicit number count up from zero in declaration order, and inserting one shifts the values of those after it. That is how C# defines enums, so the code is not wrong today. But a warning in a comment is the only protection, and it sits far from most of the lists it concerns. I want the values to be a property of each member, not of its position.

The enum where this matters most is SkillReturn. Ten of its members sit on one line, from SR_OK to SR_ErrIncantFailed, and SR_Disable follows with a comment that has to tell the reader that it is 10. Nobody can read the number of SR_ErrDead off that line without counting. These are result codes, and result codes are the sort of thing that probably gets logged, compared as integers or exchanged with another component, though I would have to check that elsewhere.

TrapReturn gives a strong hint that the numbers are meant to mean something. It counts TR_OK to TR_ErrPlace as 0 to 3 and then sets TR_ErrCrystal to 8. Counting along SkillReturn, SR_ErrCrystal is also 8. I infer that somebody aligned the two crystal errors on purpose. One side of that agreement is pinned, while the other rests on nobody touching the seven names between SR_OK and SR_ErrCrystal.

A concrete case shows the cost. Suppose a new error is placed after SR_ErrCD, which looks like a natural spot. Under the present lines the newcomer takes 6, SR_ErrIncanting moves from 6 to 7, SR_ErrDead from 7 to 8 and SR_ErrCrystal from 8 to 9. A stored 8 now reads as SR_ErrDead, and the match with TR_ErrCrystal is gone. With numbers written out, the newcomer is given 11, it can stand anywhere in the list, and SR_ErrCrystal is still 8.

The lobby events have the same problem on a longer list. LOBBY_ROOM has twelve members, FLUSH_ROOM_LIST at 0 through ROOM_TALK at 11. Another player event would sit well beside PLAYER_EXIT, which is 6, but today that pushes PLAYER_STATUS from 7 to 8 and ROOM_TALK from 11 to 12. With explicit numbers it takes 12 and the existing twelve do not move.

So I write out the number each member has now, in every enum that relies on counting: the two result enums, the person and shop events, and the lobby, social, match, map and room events. The single-member enums, such as PERSON_EVENT with DETAIL and MATCH_EVENT with OPEN_ROOM, are included as well. They look harmless, but the first member added above the existing one would take its 0, and a rule with exceptions is harder to follow than one without.

I considered leaving the lists alone and adding a stronger comment asking people to append only. That keeps the trap and forces an unnatural order on lists that are grouped by meaning. I also considered giving each enum its own range, so that a bare number would identify an event across types. That would change nearly every value, and I cannot justify it while some code or saved data may depend on the current ones. Freezing what exists is the step that breaks nobody.

Callers should notice nothing. They refer to members by name, as the nick-entry screen does with GameEnum.GuideID.GUIDE_BATTLE_OPERATE and the gift timer does with GameEnum.GameEventType.EVENTTYPE_PayMonth, and I rename no member and move none to another type. Since each written number equals the counted one, casts to int, default values and comparisons give the same results in the enums I touch.

There is one new hazard to guard against. Once the numbers are explicit, C# still accepts an unnumbered member in the middle and gives it the previous value plus one. An unnumbered name after SR_ErrCD would quietly become 6 and equal SR_ErrIncanting. C# allows two names for one value, so the declaration compiles. The header therefore has to say what to do: give a new member a number that is free in its enum, and never renumber an existing one.

SkillReturn already contains one intended duplicate: Ok is defined as SR_OK, and its comment explains that both are 0. I leave that alone, because writing Ok = 0 would hide the fact that it is an alias. It does mean that the header cannot claim a literal number on every member, so it names this alias as the case that borrows its number from another member.

Several comments become false or pointless and have to follow. The header sentence about counting goes. The note on SR_Disable about counting implicitly goes too, since the 10 now stands beside the name. The TrapReturn note speaks of implicit values running 0 to 3; what is still worth saying is that 4 to 7 are unnamed and that 8 is shared with the skill code, so I move that next to TR_ErrCrystal.

With the numbers in view, a few facts deserve a short comment where they can mislead. In both SkillReturn and LOBBY_3BTN_EVENT, 0 is a real member, so a field that was never assigned reads as SR_OK or IN_MODE. LOBBY_ROOM and LOBBY_ROOM_EVENT overlap: 3 is ROOM_INFO in the first and ROOM_MAP_UNLOCK in the second, so a number alone does not say which event is meant. In SHOP_EVENT a blank line separates Pay from the other members, and I note that this marks no gap, since Pay is 3.

On layout, I put one member per line with the equals signs aligned, which makes a repeated or skipped number easy to spot. It also means that a later addition to SkillReturn touches a single line, where the present form mixes ten names into one. PVE_OPEN_MAP_EFFECT is indented with spaces while its neighbour SELECT_MAP uses tabs; as that line gets a number anyway, I align it with tabs.

A test should pin the numbers themselves, because the compiler will not. I would assert the integer value of every member of the touched enums, with SR_ErrCrystal and TR_ErrCrystal both equal to 8, Ok equal to SR_OK, SR_Disable equal to 10, Pay equal to 3 and ROOM_TALK equal to 11. A second check could walk each enum and fail when two names share a value, with Ok as the only permitted exception among these types. The first catches a renumbering, the second a forgotten number, and the first should pass on the present lines too, which is the best evidence that no value has moved.

@@ -1,8 +1,10 @@
 /*
  * Declares game-wide enumerations in two namespaces: GameEnum holds event-type codes, skill and
  * trap result codes, guide flags, and person and shop events, while LobbyEnum holds lobby, room,
- * match and social event identifiers. Members without an explicit number count up from zero in
- * declaration order, so inserting one shifts the values of those after it.
+ * match and social event identifiers. Every member carries an explicit number or, in the case of
+ * the alias SkillReturn.Ok, names the member whose number it shares, so declaration order affects
+ * no value. Give a new member a number that is free in its enum, and never renumber an existing
+ * one: a member left without a number takes the previous value plus one and may silently collide.
  */
 using UnityEngine;
 
@@ -56,13 +58,23 @@
 	  EVENTTYPE_PayMonth      = 8,    //月卡  
 	}
 
+	/// <summary>
+	/// SR_OK is 0, so a field of this type that was never assigned reads as success.
+	/// SR_ErrCrystal has the same number, 8, as TrapReturn.TR_ErrCrystal.
+	/// </summary>
 	public enum SkillReturn
 	{
-		SR_OK, SR_Err, SR_ErrMP, SR_ErrHP, SR_ErrThew, SR_ErrCD, SR_ErrIncanting, SR_ErrDead, SR_ErrCrystal, SR_ErrIncantFailed,
-		/// <summary>
-		/// Counting implicitly from SR_OK at 0, SR_Disable is 10.
-		/// </summary>
-		SR_Disable,
+		SR_OK              = 0,
+		SR_Err             = 1,
+		SR_ErrMP           = 2,
+		SR_ErrHP           = 3,
+		SR_ErrThew         = 4,
+		SR_ErrCD           = 5,
+		SR_ErrIncanting    = 6,
+		SR_ErrDead         = 7,
+		SR_ErrCrystal      = 8,
+		SR_ErrIncantFailed = 9,
+		SR_Disable         = 10,
 		/// <summary>
 		/// Ok shares the value 0 with SR_OK, so the two compare equal and converting 0 to a name
 		/// may yield either.
@@ -72,10 +84,14 @@
 
 	public enum TrapReturn
 	{
+		TR_OK           = 0,
+		TR_Err          = 1,
+		TR_ErrEmptyTrap = 2,
+		TR_ErrPlace     = 3,
 		/// <summary>
-		/// The implicit values run 0 to 3, then TR_ErrCrystal jumps to 8, so 4 to 7 are unnamed.
+		/// 4 to 7 are unnamed; 8 is also the number of SkillReturn.SR_ErrCrystal.
 		/// </summary>
-		TR_OK, TR_Err, TR_ErrEmptyTrap, TR_ErrPlace, TR_ErrCrystal = 8
+		TR_ErrCrystal   = 8,
 	}
 
 	/// <summary>
@@ -119,74 +135,87 @@
 
 	public enum PERSON_EVENT
 	{
-		DETAIL
-	}
-
+		DETAIL = 0,
+	}
+
+	/// <summary>
+	/// The blank line before Pay marks no gap: the numbers run on from 0 to 3.
+	/// </summary>
 	public enum SHOP_EVENT
 	{
-		BUY_RESULT,
-		BUY_HERO_RET,
-		BUY_HERO_CLOSE,
+		BUY_RESULT     = 0,
+		BUY_HERO_RET   = 1,
+		BUY_HERO_CLOSE = 2,
 		
-		Pay
+		Pay            = 3,
 	}
 }
 
 namespace LobbyEnum
 {
+	/// <summary>
+	/// IN_MODE is 0, so a field of this type that was never assigned reads as IN_MODE.
+	/// </summary>
 	public enum LOBBY_3BTN_EVENT
 	{
-		IN_MODE,
-		IN_LOBBY,
-		IN_ROOM_PVP,
-		IN_ROOM_PVE,
-		IN_ROOM_FB,
+		IN_MODE     = 0,
+		IN_LOBBY    = 1,
+		IN_ROOM_PVP = 2,
+		IN_ROOM_PVE = 3,
+		IN_ROOM_FB  = 4,
 	}
 
 	public enum SOCIAL_EVENT
 	{
-		F2F_TIP
+		F2F_TIP = 0,
 	}
 
 	public enum MATCH_EVENT
 	{
-		OPEN_ROOM
+		OPEN_ROOM = 0,
 	}
 
 	public enum LOBBY_EVENT
 	{
-		PVE_CLICK,
-		PVP_CLICK,	
+		PVE_CLICK = 0,
+		PVP_CLICK = 1,
 	}
 
 	public enum LOBBY_MAP
 	{
-		SELECT_MAP,
-    PVE_OPEN_MAP_EFFECT,
-	}
-
+		SELECT_MAP          = 0,
+		PVE_OPEN_MAP_EFFECT = 1,
+	}
+
+	/// <summary>
+	/// The numbers overlap those of LOBBY_ROOM_EVENT: 3 is ROOM_INFO here and ROOM_MAP_UNLOCK
+	/// there, so a bare number does not identify an event without its type.
+	/// </summary>
 	public enum LOBBY_ROOM
 	{
-		FLUSH_ROOM_LIST,
-		START_ERROR,
-		QUICK_JOIN_ERROR,
-		ROOM_INFO,
-		PLAYER_INFO,
-		PLAYER_JOIN,
-		PLAYER_EXIT,
-		PLAYER_STATUS,
-		AI_CHANGE,
-		CAMP_CHANGE,
-		ROOM_OVER_FIGHT,
-		ROOM_TALK,
-	}
-
+		FLUSH_ROOM_LIST  = 0,
+		START_ERROR      = 1,
+		QUICK_JOIN_ERROR = 2,
+		ROOM_INFO        = 3,
+		PLAYER_INFO      = 4,
+		PLAYER_JOIN      = 5,
+		PLAYER_EXIT      = 6,
+		PLAYER_STATUS    = 7,
+		AI_CHANGE        = 8,
+		CAMP_CHANGE      = 9,
+		ROOM_OVER_FIGHT  = 10,
+		ROOM_TALK        = 11,
+	}
+
+	/// <summary>
+	/// Numbered separately from LOBBY_ROOM, whose members 0 to 3 are different events.
+	/// </summary>
 	public enum LOBBY_ROOM_EVENT
 	{
-		ROOM_START_BTN_TXT,
-		ROOM_ENTRY,
-		ROOM_INFO_CHANGE,
-		ROOM_MAP_UNLOCK,
+		ROOM_START_BTN_TXT = 0,
+		ROOM_ENTRY         = 1,
+		ROOM_INFO_CHANGE   = 2,
+		ROOM_MAP_UNLOCK    = 3,
 	}
 
 	/// <summary>
